When several requests fail at once, for example while the device is offline, their retries are counted together and only the last failure is remembered. One signal can reach the alert after a single resend while another is resent far more than three times, and when the connection returns only one of them is sent again.

Each kind of signal should get its own three resends before the alert. On reconnection, every kind that ran out of retries and supports reconnection should be sent again; one still being retried should simply start a fresh count, without an extra send.

The retry bookkeeping lives in one static pair, _lastSignalReconnectionsAttemp, holding a signal and a number. Every request failure and every connection failure, from any view model, overwrites that pair. The number is carried forward whatever signal was stored before, because the code looks only at whether a key is present and whether the value has reached _maxReconnectionAttempts. It never compares the stored signal with the one that has just failed.

That works while one signal fails at a time. It breaks when a screen has several requests under way and the network drops. Suppose three signals of different types, A, B and C, fail in that order and keep failing in that order. The first round stores 0 for A, 1 for B and 2 for C, and all three are resent after the pause. In the second round A reads 2, stores 3 and goes to the alert after a single resend. B then finds 3, restarts at 0, and C gets 1.

Following the same example further, the third round gives B a 2 and C a 3, so C alerts after two resends. B is now alone, finds the 3 left by C, restarts at 0 and walks through 1 and 2 before it stores 3. B has failed seven times and been resent six times. The limit of three resends that the constant describes holds for none of them.

The second half of the problem appears when connectivity returns. The handler can resend only what the pair holds, which in that example is B. A and C also gave up, and their data stays missing until something else requests it. The screens that derive from BaseViewModel, such as those for comments and placements, probably rely on this handler to fill themselves in again, so losing all but one signal is a real gap.

Both halves share one cause: state that belongs to a signal is kept as if it belonged to the application. So I replace the pair with a static dictionary keyed by the signal's runtime type, each value being the same kind of pair as before, the latest signal and its count. It stays static, so counts still carry over between screens.

I consider keying by signal instance instead, which would separate two requests of the same type. That is only safe if the dispatcher hands back the very object that was sent. If it builds a new one per attempt, every failure would look like the first and the resends would never stop. Type is the conservative choice, and it is already how the error tracking labels a signal. The cost is that two signals of one type still share a count and the later one replaces the earlier, which I accept and note in the field's comment.

The counting rule itself does not change within a type. No entry, or an entry that already stands at the limit, gives 0; anything else gives the previous value plus one. With the same three signals, each now goes 0, 1, 2 and is resent three times, then stores 3 on its fourth failure and reaches the alert. A request failure and a connection failure of the same type still add to one count, since both branches write to the same entry.

Those two branches hold the same counting and resending code twice, and altering the rule in both copies invites them to drift apart. I move it into one helper that records the failure, and either waits 1500 milliseconds, clears IsBusy, resends and answers true, or answers false. Each branch then returns on true and otherwise goes on to its own message and status, which remain as they are. The helper keeps the generic parameter, so the resend is still bound to the same static type as today.

Reconnection needs more care than looping over everything stored. Nothing tells this class that a resend succeeded, so an entry at 0, 1 or 2 may belong to a signal that recovered long ago. Today at most one such leftover is resent; with an entry per type, a plain loop would send a burst of requests nobody needs. An entry below the limit always has a resend either already sent or waiting out its pause, so sending it again from the handler is a duplicate at best.

For that reason the handler picks only entries that have reached the limit and whose signal is an IReconnectableSignal. It still clears the whole dictionary, which gives signals in the middle of their retries a fresh count once the connection is back. If a signal at 2 is resent just as connectivity returns and fails once more, it starts again at 0 instead of going straight to the alert. A signal waiting in its pause is unaffected, because the helper has already decided to resend it.

Clearing has to happen before sending. Every live instance subscribes to the same event, so the first handler must leave the dictionary empty for the others, as the present code does by resetting the pair. A resend could also conceivably fail quickly and record a new count, which a later clear would wipe out. I therefore collect the signals into a local list, clear, and only then send. The connectivity event may arrive on a different thread from the error handling, so both the recording and the collecting take a lock on the dictionary, and no signal is sent while it is held.

The present handler passes the signal through Convert.ChangeType with the object's own type, which merely returns the same object. The part that matters is the dynamic cast, which makes SendSignal bind to the concrete signal type. I keep the cast and drop the conversion, since the list holds values typed as BaseSignal and the cast does the whole job.

One limit stays. If a signal gives up and the user then reloads the screen successfully without any connectivity change, its entry remains at 3 and is sent once more on the next reconnection. The single pair behaves the same way today, though now it can apply to several types. Fixing it would need a success notice from every view model, which is a wider change than this one.

A test should interleave failures of three signal types and check that each is resent exactly three times before its fourth failure alerts. It should also check that reconnecting sends all exhausted reconnectable signals once even with two view models alive, sends nothing for a type stored at 0, and skips exhausted signals that are not reconnectable. Finally, a request failure followed by a connection failure of one type should give 0 and then 1. Because the state is static, each case has to use its own signal types or trigger a reconnection first.

@@ -2,10 +2,10 @@
  * Base for the app's detail view models: it wraps busy state and counters as bindable properties
  * and turns failed signals into retries or alerts. ShowErrorAsync sorts a failure by its inner
  * exception. HTTP error responses map to messages, while request and connection failures are
- * resent after a pause, up to a limit, before an alert shows. The retry count and the last failed
- * signal sit in a static field shared by all instances, and each instance resends that signal when
- * connectivity returns if it supports reconnection. A static dictionary allows only one open alert
- * per error status.
+ * resent after a pause, up to a limit, before an alert shows. Retry counts and failed signals sit
+ * in a static dictionary shared by all instances, one entry per signal type, and when connectivity
+ * returns the signals that ran out of retries are sent again if they support reconnection. A second
+ * static dictionary allows only one open alert per error status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     public class BaseViewModel : DetailViewModel
     {
         /// <summary>
-        /// With the counter starting at 0, a signal is resent three times and the alert shows on
-        /// the fourth failure in a row.
+        /// Each signal type has its own counter starting at 0, so a signal is resent three times
+        /// and the alert shows on the fourth failure of that type.
         /// </summary>
         protected const int _maxReconnectionAttempts = 3;
 
@@ -45,10 +45,13 @@
         private bool _isInit;
 
         /// <summary>
-        /// Static pair of the last failed signal and its retry count, shared by every view model so
-        /// counts carry over between screens; it is cleared after a reconnect resend.
+        /// Static map from signal type to the last failed signal of that type and its retry count,
+        /// shared by every view model so counts carry over between screens. Signals of one type
+        /// share an entry. It is emptied when connectivity returns, and is locked on every access
+        /// because the connectivity event may come from another thread.
         /// </summary>
-        private static KeyValuePair<BaseSignal, int> _lastSignalReconnectionsAttemp;
+        private static readonly Dictionary<Type, KeyValuePair<BaseSignal, int>> _signalReconnectionAttempts
+            = new Dictionary<Type, KeyValuePair<BaseSignal, int>>();
         /// <summary>
         /// Static map from error status to whether an alert for that status is open; an entry is
         /// set true when the alert is shown and false when the user taps OK.
@@ -190,31 +193,9 @@
 
                     break;
                 case HttpRequestException httpEx:
-                    // The count restarts when there is no stored signal or the old count is used
-                    // up, so each new run of a signal gets its retries. A different type seen
-                    // before the limit keeps counting from the old value.
-                    if (_lastSignalReconnectionsAttemp.Key == null ||
-                        _lastSignalReconnectionsAttemp.Value >= _maxReconnectionAttempts)
-                    {
-                        _lastSignalReconnectionsAttemp
-                            = new KeyValuePair<BaseSignal, int>(signal, 0);
-                    }
-                    else
-                    {
-                        _lastSignalReconnectionsAttemp
-                            = new KeyValuePair<BaseSignal, int>(signal, _lastSignalReconnectionsAttemp.Value + 1);
-                    }
-
-                    // Trace with a limit of 3: the first failure stores 0 and resends, the next
-                    // two store 1 and 2 and resend, and the fourth reaches 3 and falls through to
-                    // the alert; a fifth failure finds 3 and restarts at 0.
-                    if (_lastSignalReconnectionsAttemp.Value < _maxReconnectionAttempts)
-                    {
-                        await Task.Delay(1500);
-                        // Busy is cleared before the resend, and the return skips both the alert
-                        // and error tracking for this attempt.
-                        IsBusy = false;
-                        SignalDispatcher.SendSignal(signal);
+                    // A resend skips both the alert and error tracking for this attempt.
+                    if (await TryResendAsync(signal))
+                    {
                         return;
                     }
 
@@ -222,25 +203,10 @@
                     errorStatus = RequestErrorStatus.HttpRequest;
                     break;
                 case ConnectionErrorException connectionErrorException:
-                    // Uses the same retry counting as the request failure above and the same
-                    // stored pair, so request and connection failures add to one count.
-                    if (_lastSignalReconnectionsAttemp.Key == null ||
-                        _lastSignalReconnectionsAttemp.Value >= _maxReconnectionAttempts)
-                    {
-                        _lastSignalReconnectionsAttemp
-                            = new KeyValuePair<BaseSignal, int>(signal, 0);
-                    }
-                    else
-                    {
-                        _lastSignalReconnectionsAttemp
-                            = new KeyValuePair<BaseSignal, int>(signal, _lastSignalReconnectionsAttemp.Value + 1);
-                    }
-
-                    if (_lastSignalReconnectionsAttemp.Value < _maxReconnectionAttempts)
-                    {
-                        await Task.Delay(1500);
-                        IsBusy = false;
-                        SignalDispatcher.SendSignal(signal);
+                    // Uses the same entry as the request failure above, so request and connection
+                    // failures of one signal type add to one count.
+                    if (await TryResendAsync(signal))
+                    {
                         return;
                     }
 
@@ -283,23 +249,34 @@
             object sender,
             ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
-            // Acts only when the device is connected again and a failed signal is stored.
-            if (CrossConnectivity.Current.IsConnected && _lastSignalReconnectionsAttemp.Key != null)
-            {
-                // Convert.ChangeType to the object's own type hands back the same object; the
-                // dynamic cast then makes SendSignal bind at run time to the signal's concrete
-                // type.
-                var reconnectableSignal = Convert.ChangeType(
-                    _lastSignalReconnectionsAttemp.Key,
-                    _lastSignalReconnectionsAttemp.Key.GetType());
-                if (reconnectableSignal is IReconnectableSignal)
-                {
-                    SignalDispatcher.SendSignal((dynamic)reconnectableSignal);
-                }
-
-                // Cleared whether or not it was resent; because the field is static, the first
-                // instance whose handler runs takes the signal and the others find the key null.
-                _lastSignalReconnectionsAttemp = default(KeyValuePair<BaseSignal, int>);
+            // Acts only when the device is connected again.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            var exhaustedSignals = new List<BaseSignal>();
+            lock (_signalReconnectionAttempts)
+            {
+                foreach (var attempt in _signalReconnectionAttempts.Values)
+                {
+                    // Below the limit a resend is already sent or waiting out its pause, so
+                    // sending the signal here as well would only duplicate it.
+                    if (attempt.Value >= _maxReconnectionAttempts && attempt.Key is IReconnectableSignal)
+                    {
+                        exhaustedSignals.Add(attempt.Key);
+                    }
+                }
+
+                // Emptied before anything is sent: the first instance whose handler runs takes
+                // the signals, and signals still being retried start a fresh count.
+                _signalReconnectionAttempts.Clear();
+            }
+
+            foreach (var exhaustedSignal in exhaustedSignals)
+            {
+                // The dynamic cast makes SendSignal bind at run time to the concrete type.
+                SignalDispatcher.SendSignal((dynamic)exhaustedSignal);
             }
         }
 
@@ -326,6 +303,42 @@
             _isListenersInitialized = false;
         }
 
+        /// <summary>
+        /// Counts the failure and resends the signal after a pause; returns false without sending
+        /// when the retries of its type are used up.
+        /// </summary>
+        private async Task<bool> TryResendAsync<TSignal>(TSignal signal)
+            where TSignal : BaseSignal
+        {
+            if (RegisterFailedAttempt(signal) >= _maxReconnectionAttempts)
+            {
+                return false;
+            }
+
+            await Task.Delay(1500);
+            // Busy is cleared before the resend.
+            IsBusy = false;
+            SignalDispatcher.SendSignal(signal);
+            return true;
+        }
+
+        private static int RegisterFailedAttempt(BaseSignal signal)
+        {
+            lock (_signalReconnectionAttempts)
+            {
+                // Trace with a limit of 3: failures of one type store 0, 1, 2 and 3, and the next
+                // one finds 3 and restarts at 0.
+                var count = 0;
+                if (_signalReconnectionAttempts.TryGetValue(signal.GetType(), out var previous) &&
+                    previous.Value < _maxReconnectionAttempts)
+                {
+                    count = previous.Value + 1;
+                }
+                _signalReconnectionAttempts[signal.GetType()] = new KeyValuePair<BaseSignal, int>(signal, count);
+                return count;
+            }
+        }
+
         private bool AlertAlreadyDisplayed(RequestErrorStatus errorStatus)
         {
             if (!errorDisplays.ContainsKey(errorStatus))
